The supporter battle tests repeat themselves. The arrow and fireball tests each spell out the same three checks on a projectile: its target, its damage of 30 and its launch velocity. The two knight tests both dig the single summoned knight out of the scene with the same long lookup. The small-knight test rebuilds the same positions by hand several times. This makes the tests longer than their intent and lets them drift apart. The arrow test, for example, checks the launch velocity of only its first arrow. The checks should read once and apply to every shot.

The two shooting tests end in nearly the same way. The revenant test asserts with Assert.All that every arrow's targetPosition is the target and its _damage is 30. It then checks the Rigidbody2D velocity of arrows[0] alone against Aim(target, revenant, 1000). The fire mage test makes the same three assertions on its one fireball, with force 300. It calls Aim with ball.targetPosition rather than the known target. That is the same value once the assertion before it has passed. The three checks together mean "this projectile was shot properly at this target by this supporter", so they should be one step.

I want a private static helper next to Aim. It takes the projectile, the expected target, the shooter and the force, and makes those three assertions. The revenant test then becomes a single Assert.All over the arrows, which also checks the velocity of the second arrow. That second-arrow check is a sharpening, not a loosening. Both arrows come from the turn at 2 s with the monster already at (0, -2), and Aim depends only on the target, the revenant's position and the force. So both should carry (0, -20) when a step of 0.02 is used. The first arrow's velocity already held at 2.9 s, so the flight itself does not change it.

I considered a more general velocity helper taking a Component. That would also cover the monster velocities in the gate test. But the projectiles reach their body through core, and I would rather not assume what kind of object that is beyond the GetComponent call the file already makes on it. Keeping that call inside the new helper, exactly as it is written today, avoids the question.

The fire mage test also names the string "Fireball(Clone)" twice in battle.Live calls. The revenant test already wraps its lookup in a local Arrows function. I give the mage test the same shape with a local Fireballs function, so the two tests read alike.

The knight tests both write Assert.Single(battle.Live<Small_Knight_Supporter>("SmallKnight(Clone)")). A second static helper that returns the single knight of a battle removes that. It keeps the Assert.Single, so a missing or doubled knight still fails exactly where it does now.

In the small-knight test the knight is moved to new Vector3(-0.2f, -2) twice and to new Vector3(0, -2) twice. The y of -2 is the lane the boss walks in, and only x matters to the test. A local function that places the knight at a given x on that lane lets the reach probe read as "at -0.2, then at 0". That matches the comment about the boss at x 1 and a reach between 1 and 1.2, which stays true. The step and run calls around those moves keep their order, so the attack loop timing and the health values of 70, 40 and 10 do not move.

The edge cases are mostly about not changing what is checked. Assert.All over the helper still fails with the index of the bad arrow. The fireball check now compares against the literal (0, -2) in the Aim call instead of ball.targetPosition. Since the target assertion runs first and must pass, the velocity compared is the same. The knight helper is called at the same moments as the inline lookups, after Run(0.8f) and after Run(0.3f), so it sees the same scene.

Nothing else in the file needs to change. Summon and Battle stay as they are, and the gate assertions, the HpLabel count and the death checks are untouched. The summary on Aim still describes Aim correctly. The new helper gets its own short summary, which notes that 30 is the level 2 supporters' damage, as both shooting tests assume today.

@@ -27,6 +27,20 @@
     /// </summary>
     private static Vector2 Aim(Vector3 target, Component from, float force) => (Vector2)(target - from.transform.position).normalized * force * Time.fixedDeltaTime;
 
+    /// <summary>
+    /// Checks that a projectile flies at the target with the 30 damage of a level 2 supporter and
+    /// left at the velocity <see cref="Aim"/> gives for the shooter and force.
+    /// </summary>
+    private static void AssertShot(Projectile shot, Vector3 target, Component from, float force)
+    {
+        Assert.Equal(target, shot.targetPosition);
+        Assert.Equal(30f, shot._damage);
+        Assert.Equal(Aim(target, from, force), shot.core.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    /// <summary>The one small knight summoned in the battle so far.</summary>
+    private static Small_Knight_Supporter Knight(BattleScene battle) => Assert.Single(battle.Live<Small_Knight_Supporter>("SmallKnight(Clone)"));
+
     [Fact]
     public void RevenantShootsItsTurnAtTheNearestMonsterAfterItsCooldown()
     {
@@ -43,9 +57,7 @@
         EngineHost.Run(1f);
         var arrows = Arrows();
         Assert.Equal(2, arrows.Length);
-        Assert.All(arrows, a => Assert.Equal(target, a.targetPosition));
-        Assert.All(arrows, a => Assert.Equal(30f, a._damage));
-        Assert.Equal(Aim(target, revenant, 1000), arrows[0].core.GetComponent<Rigidbody2D>().velocity);
+        Assert.All(arrows, a => AssertShot(a, target, revenant, 1000));
 
         // From 2.9 s to 7.9 s the turns at 4 and 6 s fall while stunned or after the started flag
         // is cleared, so the count must stay at two.
@@ -62,18 +74,16 @@
     {
         var battle = Battle("Fire Mage");
         var mage = battle.game.supporterArrays[0];
+        Projectile[] Fireballs() => battle.Live<Projectile>("Fireball(Clone)");
         EngineHost.Run(3.1f);
         var monsters = battle.Monsters();
         // Orcs sent at 0 and 3 s both exist by 3.1 s; at the 4 s turn the one moved to x 0 must
         // win over the one at x 3.
         monsters[0].transform.position = new Vector3(3, -2);
         monsters[1].transform.position = new Vector3(0, -2);
-        Assert.Empty(battle.Live<Projectile>("Fireball(Clone)"));
+        Assert.Empty(Fireballs());
         EngineHost.Run(1.7f);
-        var ball = Assert.Single(battle.Live<Projectile>("Fireball(Clone)"));
-        Assert.Equal(new Vector3(0, -2), ball.targetPosition);
-        Assert.Equal(30f, ball._damage);
-        Assert.Equal(Aim(ball.targetPosition, mage, 300), ball.core.GetComponent<Rigidbody2D>().velocity);
+        AssertShot(Assert.Single(Fireballs()), new Vector3(0, -2), mage, 300);
     }
 
     /// <summary>Two monsters by the gate, the nearer a boss; runs to the push (when the smoke starts).</summary>
@@ -105,7 +115,7 @@
         Assert.True(battle.game.gate.GetComponent<BoxCollider2D>().enabled);
         EngineHost.Run(0.8f);
         Assert.Equal(0f, battle.game.gate.transform.rotation.z, 3);
-        var knight = Assert.Single(battle.Live<Small_Knight_Supporter>("SmallKnight(Clone)"));
+        var knight = Knight(battle);
         Assert.Equal(30f, knight.damage);
         Assert.Equal(Vector3.one * 0.5f, knight.transform.localScale);
         Assert.Equal(battle.game.summonPoint.position, knight.transform.position);
@@ -123,17 +133,18 @@
     {
         var battle = Summon("MainGame");
         EngineHost.Run(0.3f);
-        var knight = Assert.Single(battle.Live<Small_Knight_Supporter>("SmallKnight(Clone)"));
+        var knight = Knight(battle);
+        void MoveKnightTo(float x) => knight.transform.position = new Vector3(x, -2);
         var body = knight.GetComponent<Rigidbody2D>();
         var boss = battle.Monsters()[1];
         foreach (var m in battle.Monsters()) m.range = 0;
         Assert.Equal(new Vector2(1, 0), body.velocity);
         // The boss stands at x 1. From x -0.2 the knight keeps running, and from x 0 it stops and
         // turns kinematic, so its reach lies between 1 and 1.2.
-        knight.transform.position = new Vector3(-0.2f, -2);
+        MoveKnightTo(-0.2f);
         EngineHost.Step();
         Assert.Equal(new Vector2(1, 0), body.velocity);
-        knight.transform.position = new Vector3(0, -2);
+        MoveKnightTo(0);
         EngineHost.Step();
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.True(body.isKinematic);
@@ -143,9 +154,9 @@
         Assert.Equal(70f, boss.health);
         EngineHost.Run(1f);
         Assert.Equal(40f, boss.health);
-        knight.transform.position = new Vector3(-0.2f, -2); // out of reach and back: one attack loop
+        MoveKnightTo(-0.2f); // out of reach and back: one attack loop
         EngineHost.Step();
-        knight.transform.position = new Vector3(0, -2);
+        MoveKnightTo(0);
         EngineHost.Run(1f);
         Assert.Equal(10f, boss.health);
 
